The chip set editor has no way to take a change back. Delete Chip removes the selected chip at once, without asking, and its colours and value are gone. A stray click on a colour square or in the value box overwrites what the chip had. The page should offer an Undo button that takes back adding, deleting, recolouring (including on the Chip Colours page), revaluing and showing or hiding a chip, newest first, and selects the chip concerned. A run of value changes on one chip should count as one. Loading the default set still asks first, and ends the history.

The page writes every change straight into the model. OnDeleteClicked takes the selected index, calls RemoveAt on the chip list and moves the selection; nothing holds on to the chip that left. The only question the page asks is in OnResetClicked, where the user has to confirm replacing all chips. So the broad action is guarded and the single delete, which sits in the button bar right after Add Chip, is not.

The edits on the right have the same character in a smaller form. A click on a colour square sets ChipColor and then replaces ChipStripeColor with the default for that colour. A chip with a red main colour and a hand-picked yellow stripe that gets a stray click on green becomes green with the default stripe, and the chip no longer knows about the yellow. The checkbox and the value box also write over the old setting as soon as they change.

A confirmation before delete would be the obvious small answer, since the reset already has one. I decide against it: it slows down every deliberate delete, and it does nothing for colours and values, where asking on each click would be absurd. Taking a change back after the fact covers all of these in one way.

I also consider keeping a copy of the whole list before each change. It would make the reset undoable too, but it replaces every chip object on each undo, and the page compares chips by reference to find the selected one. Small steps that remember one chip each fit better. A step holds the chip itself, a copy of its settings from before, and an index for the two list changes.

Deleting therefore records the selected chip and its position just before RemoveAt. Take five chips with index 1 selected. Today the chip at 1 is removed, the next one moves into its place and is selected, and the first is lost. With the steps in place the same delete happens, and Undo inserts the same object at 1 again and selects it. Putting back the object and not a copy matters, because earlier steps may refer to that chip and must still find it.

Undoing an add is the mirror image. With index 2 selected, Add Chip inserts at 3 and selects the new chip. The step remembers 2, so Undo removes the new chip and returns to 2. When nothing was selected the remembered index is -1, and Undo goes back to no selection. I limit the index by the current count in both directions, so that a list shortened by something else cannot push it out of range.

For settings, all handlers go through one helper that takes the before copy, applies the change and records a step only if colour, stripe, value or visibility really differs. Clicking the square a chip already has, with its default stripe, leaves no step behind. Colours are compared by ARGB, because Color equality treats a named colour and an unnamed one of the same ARGB as different. For the custom squares I read both colours before writing either, so a reload raised by the first write cannot influence the second.

The value box needs special care. It probably raises ValueChanged for every press of its arrows, so going from 25 to 100 could leave many steps, and Undo would crawl back through them. Consecutive value changes on one chip therefore share the first step: 25, 50, 100 followed by one Undo gives 25. If the run ends back at 25, the step has nothing left to restore and is dropped. A colour change in between ends the run.

The Chip Colours page is the awkward case, because the editing happens elsewhere. OnEditCustomColorClicked already places a copy in EditChipOriginalColors, but that object is handed to the other page, and I would rather not depend on what happens to it there. I keep a pending step of my own. When this page appears again with that chip still selected, the pending step joins the history if the chip has changed; leaving the colours as they were adds nothing.

I do not want to rely entirely on OnAppearing for that. In a wide layout the colours page could perhaps be shown without this one disappearing. So every other action settles the pending step first, which keeps the order right, and the Undo button is enabled as soon as the pending chip differs from its copy. ShowSelectedChip refreshes the button together with Delete, so a ChipChanged event for the selected chip is enough to bring it up to date.

When the page appears in any other way, I empty the history. The chip list may have been replaced in the meantime, for instance by another set-up being loaded, and putting a deleted chip into an unrelated list would be worse than offering nothing. The price is that leaving the page gives up the steps, which seems a fair limit for a safety net. I also cap the history at 50 steps and drop the oldest beyond that.

The reset stays as it is, message included, and clears the steps once it has gone through. Cancelling returns before that point, so the history survives a cancelled reset. As a further guard, undoing an add or a setting selects the chip first and checks that the selection took; if the chip is no longer in the list, the history is cleared. That assumes the list view tolerates being asked for a chip it does not have, which still has to be checked.

Restoring must not record itself as a new change. The restored value reaches the controls through ShowSelectedChip, which runs with _loading set, and the checkbox and value handlers return while it is. They keep that check, and the test for a missing selection moves into the shared helper. The program creates this page from a view type and the controls view model, and the constructor keeps that shape.

Tests should pin down delete and undo at the first, middle and last position and for an only chip, checking that the same object returns and is selected. They should cover add and undo with and without a selection, a custom stripe surviving a grid click and Undo, and a run of values undone in one go. Then come the colours page with and without a change, a cancelled and a confirmed reset, and a longer mix such as recolour, delete, undo, undo, which shows that a restored chip still accepts its earlier step.

@@ -6,7 +6,11 @@
  * selected chip only while it is clear. Button bar buttons add and delete chips at the selection.
  * A grid click sets the main colour with its default stripe, and HighlightTableColor marks the
  * matching square or shows the pair in the custom squares.
+ * Each change is kept as a ChipStep, and the Undo button takes back the newest one. Loading the
+ * default set, or coming to the page from anywhere but the Chip Colours page, empties that history.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BrameVan.BlindsAreUp.Models.Chips;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -37,6 +41,78 @@
         /// </summary>
         XView _btnAdd;
         XView _btnDelete;
+        XView _btnUndo;
+
+        /// <summary>
+        /// The most steps kept for Undo; beyond that the oldest is dropped.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// The changes that Undo can take back, newest last.
+        /// </summary>
+        readonly List<ChipStep> _undoSteps = new List<ChipStep>();
+
+        /// <summary>
+        /// The chip sent to the Chip Colours page with its settings from before; null when no such
+        /// edit is waiting to be recorded.
+        /// </summary>
+        ChipStep _colorStep;
+
+        enum ChipStepKind
+        {
+            Add,
+            Delete,
+            /// <summary>Colours or visibility.</summary>
+            Change,
+            /// <summary>Chip value; a run of these on one chip is a single step.</summary>
+            Value
+        }
+
+        /// <summary>
+        /// One change made to the chip set: the chip, and its settings when the step was created.
+        /// </summary>
+        sealed class ChipStep
+        {
+            readonly XChip _before;
+
+            public ChipStep(ChipStepKind kind, XChip chip, int index = -1)
+            {
+                Kind = kind;
+                Chip = chip;
+                Index = index;
+                _before = new XChip(chip);
+            }
+
+            public ChipStepKind Kind { get; }
+
+            /// <summary>
+            /// The chip itself, not a copy, so older steps still find it after a delete is undone.
+            /// </summary>
+            public XChip Chip { get; }
+
+            /// <summary>
+            /// Delete: where the chip was. Add: the selection before the add. Otherwise unused.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// True while the chip differs from its settings before the step.
+            /// </summary>
+            public bool HasChanges =>
+                Chip.ChipColor.ToArgb() != _before.ChipColor.ToArgb()
+                || Chip.ChipStripeColor.ToArgb() != _before.ChipStripeColor.ToArgb()
+                || Chip.ChipValue != _before.ChipValue
+                || Chip.ShowChip != _before.ShowChip;
+
+            public void RestoreChip()
+            {
+                Chip.ChipColor = _before.ChipColor;
+                Chip.ChipStripeColor = _before.ChipStripeColor;
+                Chip.ChipValue = _before.ChipValue;
+                Chip.ShowChip = _before.ShowChip;
+            }
+        }
 
         /// <summary>
         /// Set while the controls are loaded from the selected chip, so their change events are
@@ -70,8 +146,8 @@
             _chkShowChip = Theme.Checkbox("Display this chip", true, -1);
             _chkShowChip.CheckedChanged += (s, e) =>
             {
-                if (_loading || _listView.SelectedChip == null) return;
-                _listView.SelectedChip.ShowChip = _chkShowChip.Checked;
+                if (_loading) return;
+                ChangeSelectedChip(ChipStepKind.Change, chip => chip.ShowChip = _chkShowChip.Checked);
             };
 
             _chipImage = new XChipImage(BlindsModel.BlindSchedule);
@@ -104,13 +180,17 @@
             customColorTable.Click += (s, e) =>
             {
                 // Clicking either custom square puts the custom colours back on the chip.
-                var chip = _listView.SelectedChip;
-                if (chip == null) return;
                 // Clicks on the Edit button or the label of this row are ignored here.
                 if (e.OriginatingView == _customChipMainColorSquare || e.OriginatingView == _customChipStripeColorSquare)
                 {
-                    chip.ChipColor = _customChipMainColorSquare.BackColor;
-                    chip.ChipStripeColor = _customChipStripeColorSquare.BackColor;
+                    // Both are read first, since a reload of the page can repaint the squares.
+                    Color mainColor = _customChipMainColorSquare.BackColor;
+                    Color stripeColor = _customChipStripeColorSquare.BackColor;
+                    ChangeSelectedChip(ChipStepKind.Change, chip =>
+                    {
+                        chip.ChipColor = mainColor;
+                        chip.ChipStripeColor = stripeColor;
+                    });
                 }
             };
             settingsLayout.Add(customColorTable);
@@ -122,9 +202,9 @@
             _numChipValue.MaxValue = 1000000;
             _numChipValue.ValueChanged += (s, e) =>
             {
-                if (_loading || _listView.SelectedChip == null) return;
+                if (_loading) return;
                 // Writing the value raises ChipChanged, which reloads the page under _loading.
-                _listView.SelectedChip.ChipValue = (int)_numChipValue.Value;
+                ChangeSelectedChip(ChipStepKind.Value, chip => chip.ChipValue = (int)_numChipValue.Value);
             };
             settingsLayout.Add(_numChipValue);
 
@@ -151,6 +231,9 @@
             // selected.
             _btnAdd = ButtonBar.AddSmallButton("Add Chip", OnAddClicked);
             _btnDelete = ButtonBar.AddSmallButton("Delete Chip", OnDeleteClicked);
+            // Undo is enabled only while there is a step to take back.
+            _btnUndo = ButtonBar.AddSmallButton("Undo", OnUndoClicked);
+            UpdateUndoButton();
             ButtonBar.AddEmptyButtonSpace();
         }
 
@@ -159,6 +242,13 @@
             // With nothing selected and chips in the list, the first chip is selected before the
             // controls load.
             base.OnAppearing();
+            // Back from the Chip Colours page with the same chip selected, the history goes on and
+            // gains the colour edit. Otherwise the chip list may have been replaced in the
+            // meantime, so the history starts empty.
+            if (_colorStep != null && _listView.SelectedChip == _colorStep.Chip)
+                RecordColorStep();
+            else
+                ClearUndoSteps();
             // The chip may have been changed on the Chip Colours page, so the page is reloaded.
             if (_listView.SelectedChip == null && _listView.ChildViews.Count > 0)
                 _listView.SelectItem(_listView.ChildViews[0]);
@@ -179,6 +269,9 @@
                 : new XChip(_listView.SelectedChip);
             BlindsModel.ChipList.Insert(pos + 1, newChip);
             _listView.SelectedChip = newChip;
+            // Undo removes the new chip and goes back to the selection from before.
+            RecordColorStep();
+            RecordStep(new ChipStep(ChipStepKind.Add, newChip, pos));
         }
 
         void OnDeleteClicked()
@@ -189,6 +282,9 @@
             // The selection moves to the chip now at that index, or back one when the last chip
             // went; e.g. 4 chips, delete index 3: count 3, so index 2 is selected, and deleting
             // the only chip leaves -1.
+            // The step is recorded first, while the chip is still the selected one.
+            RecordColorStep();
+            RecordStep(new ChipStep(ChipStepKind.Delete, _listView.SelectedChip, pos));
             BlindsModel.ChipList.RemoveAt(pos);
             if (pos >= BlindsModel.ChipList.Count)
                 pos--;
@@ -205,6 +301,9 @@
             // from it before any colour edit.
             ControlsViewModel.EditChip = chip;
             ControlsViewModel.EditChipOriginalColors = new XChip(chip);
+            // Recorded once the colours have changed, see RecordColorStep.
+            RecordColorStep();
+            _colorStep = new ChipStep(ChipStepKind.Change, chip);
             ControlsViewModel.NavigateTo(XPageViewType.ChipColours, true);
         }
 
@@ -214,6 +313,8 @@
             if (!await XMessageBox.ShowMessageAsync("Replace all chips with the default start-up set?", "Load Default Chip Set", XMessageBoxButtons.OkCancel))
                 return;
             BlindsModel.ChipList.ResetToDefaultChipList();
+            // The steps belong to the chips just replaced, which the user has confirmed.
+            ClearUndoSteps();
             // After the reset the first chip is selected.
             _listView.SelectedItemIndex = 0;
         }
@@ -222,12 +323,118 @@
         {
             // Only the colour squares are XTextViews; a click from any other view is ignored.
             if (e.OriginatingView is not XTextView) return;
+            Color mainColor = e.OriginatingView.BackColor;
+            ChangeSelectedChip(ChipStepKind.Change, chip =>
+            {
+                chip.ChipColor = mainColor;
+                // The stripe is reset to the default for the new main colour, so
+                // HighlightTableColor then marks the clicked square.
+                chip.ChipStripeColor = chip.DefaultStripeColor();
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the selected chip and records it for Undo if it made a difference.
+        /// Does nothing when no chip is selected.
+        /// </summary>
+        void ChangeSelectedChip(ChipStepKind kind, Action<XChip> change)
+        {
             var chip = _listView.SelectedChip;
             if (chip == null) return;
-            chip.ChipColor = e.OriginatingView.BackColor;
-            // The stripe is reset to the default for the new main colour, so HighlightTableColor
-            // then marks the clicked square.
-            chip.ChipStripeColor = chip.DefaultStripeColor();
+
+            RecordColorStep();
+            var step = new ChipStep(kind, chip);
+            change(chip);
+            if (!step.HasChanges) return;
+
+            // A run of value changes on one chip keeps its first step, e.g. 25, 50, 100 is undone
+            // to 25 at once; a run that ends where it began leaves no step.
+            var last = _undoSteps.Count > 0 ? _undoSteps[_undoSteps.Count - 1] : null;
+            if (kind == ChipStepKind.Value && last != null && last.Kind == ChipStepKind.Value && last.Chip == chip)
+            {
+                if (!last.HasChanges)
+                    _undoSteps.RemoveAt(_undoSteps.Count - 1);
+                UpdateUndoButton();
+                return;
+            }
+            RecordStep(step);
+        }
+
+        void RecordStep(ChipStep step)
+        {
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Records the edit made on the Chip Colours page, if one is waiting and changed the chip.
+        /// Called before any other step, so the steps stay in order.
+        /// </summary>
+        void RecordColorStep()
+        {
+            var step = _colorStep;
+            _colorStep = null;
+            if (step != null && step.HasChanges)
+                RecordStep(step);
+        }
+
+        void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            _colorStep = null;
+            UpdateUndoButton();
+        }
+
+        void UpdateUndoButton()
+        {
+            if (_btnUndo == null) return;
+            _btnUndo.Enabled = _undoSteps.Count > 0 || (_colorStep != null && _colorStep.HasChanges);
+        }
+
+        /// <summary>
+        /// Takes back the newest step and selects the chip it concerns.
+        /// </summary>
+        void OnUndoClicked()
+        {
+            RecordColorStep();
+            if (_undoSteps.Count == 0) return;
+            var step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
+            if (step.Kind == ChipStepKind.Delete)
+            {
+                // Back to its old place, or to the end if the list has become shorter.
+                BlindsModel.ChipList.Insert(Math.Min(step.Index, BlindsModel.ChipList.Count), step.Chip);
+                _listView.SelectedChip = step.Chip;
+            }
+            else if (!SelectChip(step.Chip))
+            {
+                // The chip has left the list by another way, so the older steps are void too.
+                ClearUndoSteps();
+            }
+            else if (step.Kind == ChipStepKind.Add)
+            {
+                BlindsModel.ChipList.RemoveAt(_listView.SelectedItemIndex);
+                // Index is -1 when nothing was selected before the add.
+                _listView.SelectedItemIndex = Math.Min(step.Index, BlindsModel.ChipList.Count - 1);
+            }
+            else
+            {
+                step.RestoreChip();
+            }
+            ShowSelectedChip();
+        }
+
+        /// <summary>
+        /// Selects the chip; false when the list does not have it.
+        /// </summary>
+        bool SelectChip(XChip chip)
+        {
+            if (_listView.SelectedChip != chip)
+                _listView.SelectedChip = chip;
+            return _listView.SelectedChip == chip;
         }
 
         void ShowSelectedChip()
@@ -249,6 +456,7 @@
             _chkShowChip.Visible = chip != null;
             if (_btnDelete != null)
                 _btnDelete.Enabled = chip != null;
+            UpdateUndoButton();
             _chipImage.Chip = chip;
             if (chip != null)
             {
